Times can only be taken out of the log view one entry at a time: each double-click replaces what is on the clipboard, so collecting a run of times means switching windows for every one. Let users select several log entries with Ctrl and Shift and copy all their times together, with Ctrl+C or from a right-click menu on the list. The times should arrive one per line, oldest first, and entries without a time should be skipped. If no selected entry has a time, copying should be unavailable. A double-click should still copy just the entry that was double-clicked.

Today the only way to get a time out of this view is the double-click handler. It takes LogListBox.SelectedItem, casts it to LogEventArgs and ends in a Clipboard.SetText with the text of one time. Every such call replaces the previous clipboard content, so the view can never hand over more than one time per trip to the other window.

Suppose the list shows three entries: at the top one with the time 61.20, below it a warning with no time, and at the bottom an older one with 58.45. Double-clicking the bottom entry and then the top one leaves only 61.20 on the clipboard under the present lines, because the second SetText overwrites the first. The user has to paste in between. What I want is that selecting all three and copying once gives 58.45, a line break, and 61.20.

Two things are missing for that: a selection that can hold several entries, and a copy action that works on the whole selection. The constructor does nothing beyond InitializeComponent, so it sets no selection mode itself. A WPF list box selects a single item by default, and the XAML probably leaves it that way; that is worth a quick check, but setting SelectionMode.Extended in code right after InitializeComponent gives the right result in either case.

I prefer Extended over Multiple. In Multiple mode every plain click toggles an entry, which would change how the list feels to someone who only ever picks one line. Extended keeps a plain click as "select this one only" and adds Ctrl and Shift on top, which is what people expect from file lists.

For the copy action I bind ApplicationCommands.Copy on the list box instead of handling KeyDown and testing for the C key with a modifier. The command carries the Ctrl+C gesture already, it has a separate question for whether it can run, and a menu item attached to it gets its caption from the framework. The last point matters here, because a new caption of my own would need an entry in the resources, and that lies outside this class.

The menu exists so that the feature can be found without knowing the shortcut. I create it in code with a single item, and only if the list box has no ContextMenu yet, so that a menu defined in the XAML is not silently replaced. The item names LogListBox as its CommandTarget, since a command raised from a context menu otherwise depends on where the keyboard focus happens to be, and the item could sit there disabled after a right-click into an unfocused list.

Order needs a decision. SelectedItems follows the sequence in which entries were picked, so Ctrl-clicking the top entry first and the bottom one second would give a different text than the other way round. That is useless for a column of times. I therefore walk LogListBox.Items and take those that are in the selection, which makes the result independent of the clicking order.

Direction is the other half of that decision. New entries go in at the top, so the visual order is newest first. Somebody pasting a run of times next to a list of starters wants them in the order they happened, so I go from the last index down to zero and the oldest time comes out first. With the three entries above, index 2 contributes 58.45, index 1 has no time and is skipped, and index 0 contributes 61.20.

Walking Items has a further advantage. The severity checkboxes filter the collection view, and Items reflects that view, so an entry hidden by the filter cannot end up on the clipboard even if it were still counted as selected. The selection goes into a HashSet first, because asking SelectedItems.Contains for each row would become slow after a select-all on a long log.

Entries without a time are normal in a mixed selection, so they are skipped without leaving an empty line. If nothing in the selection has a time, the command reports that it cannot execute: the menu item is greyed out and Ctrl+C leaves the clipboard alone. The executing handler still checks for an empty list, which costs nothing and keeps it correct on its own. The can-execute check only needs to find one time, so it uses Any and stops at the first hit; that is sensible because WPF asks the question often.

Allowing several selected entries has a side effect on the double-click that I must not miss. SelectedItem is the first item of the selection, not the one under the mouse. Say the 58.45 entry is selected and the user holds Ctrl while double-clicking the 61.20 entry. With the handler as it stands and the new selection mode, SelectedItem is still the older entry and 58.45 would be copied, which is plainly the wrong time.

So the handler has to ask which entry was actually hit. ItemsControl.ContainerFromElement leads from the event's OriginalSource to the list item, and the ItemContainerGenerator leads from there to the LogEventArgs. In the same Ctrl case this yields 61.20. When the click did not land on an item, the helper returns null and the handler falls back to SelectedItem, so a double-click on the empty part of the list keeps doing what it does now. For an ordinary double-click both routes name the same entry.

I considered making the double-click copy the whole selection as well, which would have needed no command. But a plain double-click collapses the selection to one entry anyway, so it could only work with a modifier held down, and nobody would find that. Adding each double-clicked time to the existing clipboard text is worse still, since there would be no clear moment at which a new collection starts.

A test on an STA thread can cover this by opening the view, raising a few entries and selecting them in code. It should pin down that picking the newest first still gives the oldest time on the first line, that an entry without a time leaves no blank line, that a selection with no times at all makes ApplicationCommands.Copy unavailable on the list, and that entries hidden by the filter are not copied. The Ctrl double-click case is best tried by hand, along with the menu item in a list that has not had the focus yet.

@@ -3,13 +3,18 @@
  * OnOpened binds a fresh collection to the list box and subscribes to the log's LogOccured event,
  * falling back to the default log; OnClosed unsubscribes, and the docking panel calls the two when
  * it shows and closes the view. The checkboxes set three flags that the collection view's filter
- * reads, and double-clicking an entry copies its time to the clipboard.
+ * reads, and double-clicking an entry copies its time to the clipboard. Several entries can be
+ * selected with Ctrl and Shift; the copy command (Ctrl+C or the list's context menu) puts all their
+ * times on the clipboard, one per line and oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using evdaro.Logging;
 
 namespace evdaro.Application.Docking
@@ -27,6 +32,7 @@
         public LoggingView()
         {
             InitializeComponent();
+            InitializeCopyCommand();
         }
 
         public LoggingView(Logging.Logging log)
@@ -81,7 +87,10 @@
 
         private void LogList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var logEventArgs = LogListBox.SelectedItem as LogEventArgs;
+            // With several entries selected, SelectedItem is the first of them and not necessarily
+            // the one that was double-clicked, so the clicked entry is looked up first.
+            var logEventArgs = GetClickedEntry(e.OriginalSource as DependencyObject)
+                ?? (LogListBox.SelectedItem as LogEventArgs);
             if (logEventArgs == null)
                 return;
 
@@ -91,6 +100,86 @@
                 return;
 
             System.Windows.Clipboard.SetText(time.ToString());
+        }
+
+        private LogEventArgs GetClickedEntry(DependencyObject source)
+        {
+            if (source == null)
+                return null;
+
+            // There is no container when the click hit the empty part of the list.
+            DependencyObject container = ItemsControl.ContainerFromElement(LogListBox, source);
+            if (container == null)
+                return null;
+
+            return LogListBox.ItemContainerGenerator.ItemFromContainer(container) as LogEventArgs;
+        }
+
+        private void InitializeCopyCommand()
+        {
+            // A plain click still selects a single entry; Ctrl and Shift extend the selection.
+            LogListBox.SelectionMode = SelectionMode.Extended;
+
+            // The command already has Ctrl+C as its gesture and a caption for the menu item.
+            LogListBox.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                CopyTimes_Executed,
+                CopyTimes_CanExecute));
+
+            // A menu that the XAML defines is left alone.
+            if (LogListBox.ContextMenu != null)
+                return;
+
+            // The explicit target keeps the item working while the list does not have the focus.
+            var copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = LogListBox
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            LogListBox.ContextMenu = menu;
+        }
+
+        private void CopyTimes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // One entry with a time is enough; the others are skipped when copying.
+            e.CanExecute = LogListBox.SelectedItems
+                .OfType<LogEventArgs>()
+                .Any(entry => entry.TimeWithinText != null);
+        }
+
+        private void CopyTimes_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<string> times = GetSelectedTimes();
+            if (times.Count == 0)
+                return;
+
+            System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, times));
+        }
+
+        private List<string> GetSelectedTimes()
+        {
+            var selected = new HashSet<LogEventArgs>(LogListBox.SelectedItems.OfType<LogEventArgs>());
+            var times = new List<string>();
+
+            // SelectedItems is in the order of clicking, so the shown entries are walked instead.
+            // The newest entry is at the top; going backwards yields the oldest time first.
+            for (int i = LogListBox.Items.Count - 1; i >= 0; i--)
+            {
+                var entry = LogListBox.Items[i] as LogEventArgs;
+                if (entry == null || !selected.Contains(entry))
+                    continue;
+
+                Competition.Time time = entry.TimeWithinText;
+                if (time == null)
+                    continue;
+
+                times.Add(time.ToString());
+            }
+
+            return times;
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
